The block arrow shape can only point one way: its tail is always a flat edge on the fourth side of the rectangle. Marking a span or a two-way link takes two overlapping arrows whose shafts and outlines never join cleanly. Please let an arrow optionally carry a matching head at its tail, off by default. The existing head handle should size both heads, and they must never cross, so each may take at most half the length. The setting has to survive saving and loading. Existing files must still load, and one-headed arrows must look, drag and save exactly as they do today.

The arrow outline is a fixed list of points: prArrowStart, pr1, pr2, pr5, pr3, pr6, pr8 and back to prArrowStart. The first three make the head, pr5 and pr8 are the shaft corners beneath it, and pr3 and pr6 are the two corners of the flat tail. Nothing in the shape's settings can make that tail anything but a flat edge, so a two-way arrow cannot be made from this shape at all.

The same list is written out twice, once converted to pixels for the outline-effect branch and once as real coordinates for the DrawClosed branch. If I added the second head in each branch separately, the two could drift apart, and an arrow might change form just because someone turns an outline effect on. So I want the outline settled once, before the branch, with both branches reading it. For a one-headed arrow the order and the points stay exactly those of the present lists.

The comment above t gives a handy example: a 100 by 40 rectangle, t of 0.2, semi-height 0.25. If point 0 is (0,0), point 1 is (100,0), point 2 is (100,40) and point 3 is (0,40), today's outline is (80,0), (100,20), (80,40), (80,30), (0,30), (0,10), (80,10), (80,0). The (0,30) and (0,10) pair is the flat end.

With the option on, that pair gives way to five points: (20,30), (20,40), (0,20), (20,0) and (20,10). They are the lower shaft corner, the lower head base, the tip in the middle of side 3-4, the upper head base and the upper shaft corner. This mirrors the front head and runs in the same direction round the shape, so the closed polygon does not cross itself.

For the new points I take a fraction along a straight side instead of walking the outline with TravelDistance as the front head does. A walk needs the lengths of all earlier sides added up and has a failure result to handle each time. Here every point lies on a known side between two known corners, so plain interpolation gives the same place without another early return. The shaft corners still come from Globals.Perpend against the pr3-pr4 and pr6-pr7 edges, exactly as pr8 is found now.

Two heads also change what a sensible head length is. Today the fraction is clamped to 0..1, and 1 means a head as long as the whole rectangle. With a head at each end, anything above 0.5 would make them overlap and the polygon fold over itself. So the upper limit becomes 0.5 for a double-headed arrow and stays 1 otherwise. Three places need that limit: the drawing, the position of the head handle, and the conversion of a dragged handle back to a fraction. They must agree, or the handle would sit away from the head it controls.

A concrete drag shows the difference. On a side of 100, dropping the head handle 70 from point 2 stores 0.7 today and still does for a one-headed arrow. For a double-headed one it stores 0.5. A drop at 30 stores 0.3 in both cases. At exactly 0.5 the shaft has no length left and the two head bases fall on one line. That looks like a diamond with a short stroke at each side, which I accept as the natural end of the range.

I do not want the option itself to rewrite ArrowDelta. If an arrow holds 0.8 and someone turns the second head on, it draws at 0.5, but the property still reads 0.8, and turning the option off brings the long head back. Clamping on use, as the drawing and the handle already do, gives that for free. Clamping in the setter would lose the value and would also make the result depend on the order in which the two properties are set.

I considered a separate length for the tail head. It would need a third handle, a third stored number and a rule for how two different lengths share the side. A matching head covers the need for a span marker, and the one existing handle stays meaningful. The width handle needs nothing new, since the shaft edges run along the same lines whether or not there is a second head.

Saving needs the most care. SaveToStream writes a version of 100 and then the two fractions. LoadFromStream reads the version and never looks at it, so an extra value at the end would shift everything after it for old files. The version number exists for this kind of growth. I let version 101 mean that one boolean follows the fractions, and the loader reads it only from 101 upwards. A version 100 arrow loads with the option off, even into an object that had it on.

I write 101 only when the arrow really has two heads. A one-headed arrow then saves the same version and the same two doubles as today, byte for byte in this part of the stream. Always writing 101 would be a little simpler, but builds that ignore the version would then stumble over every arrow in a new project, not only over those using the feature. For a double-headed arrow that cost remains: such a build would leave the extra byte unread.

The shape is registered under the name Arrow by its type, and both constructors remain as they are, so newly created arrows start with a single head. There is also a JavaScript export that groups this type with the triangle and the diamond. It probably works from the rendered picture or the common rectangle, but that still has to be checked before anyone relies on a double-headed arrow in exported output. Whatever panel edits the shape's properties will need to offer the new setting too.

A few comments become untrue and have to follow the code: the header's mention of an eight-point polygon, the remark that the version is read only for alignment, and the 0..1 clamp described beside the drag calculation. The polygon order comment belongs with the shared outline, where it can also say what the tail consists of.

Tests should pin down the one-headed case first: the same eight points for the 100 by 40 example, and the same saved bytes with version 100. Then the double-headed outline with its eleven points, including the closing one, and a round trip through the stream followed by another value, to prove that the reader stops in the right place. Loading a version 100 stream into an arrow that has the option on should switch it off. Finally, a drag to 70 on a side of 100 should give 0.5 with two heads and 0.7 with one, and an ArrowDelta of 0.8 should survive turning the option on and off.

@@ -1,10 +1,11 @@
 /*
  * Draws a block arrow inside a rectangle shape and adds two handles that size its head and shaft.
  * Draw walks the shape's outline with TravelDistance to find the head base, the tip at the middle
- * of the second side and the shaft corners. It then fills the eight-point polygon either through
+ * of the second side and the shaft corners. The tail is a flat edge on the fourth side, or a
+ * matching second head when DoubleHeaded is set. The polygon is then filled either through
  * the outline-text renderer or through the plain closed-vector path. GetControlPoints appends the
  * two handles after the base handles, and UpdateControlPoint turns a dragged handle back into the
- * two fractions, which the stream methods save and load.
+ * two fractions, which the stream methods save and load along with the DoubleHeaded setting.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +62,96 @@
             set { _ArrowSemiHeightDelta = value; }
         }
 
+        bool _DoubleHeaded = false;
+        /// <summary>
+        /// True to draw a second head, of the same size as the first, in place of the flat tail.
+        /// Each head is then drawn over at most half of the length; ArrowDelta itself keeps its
+        /// value when this is switched.
+        /// </summary>
+        public bool DoubleHeaded
+        {
+            get { return _DoubleHeaded; }
+            set { _DoubleHeaded = value; }
+        }
+
         //----------------------------------------------------------------
         // Stream methods
         //----------------------------------------------------------------
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
-            // The version is read to keep the stream aligned; the two fractions follow.
+            // The two fractions follow the version in every stream. The second-head flag comes
+            // after them only from VERSION_DOUBLE_HEADED on; older streams mean a single head.
             short Version = reader.ReadInt16(); // Version in case of furhter changes
 
             _ArrowDelta = reader.ReadDouble();
             _ArrowSemiHeightDelta = reader.ReadDouble();
+            _DoubleHeaded = Version >= VERSION_DOUBLE_HEADED && reader.ReadBoolean();
         }
 
         public override void SaveToStream(BinaryWriter writer)
         {
             base.SaveToStream(writer);
-            short Version = 100; // Version in case of furhter changes
+            // A single-headed arrow keeps the old version and layout, so its data is unchanged.
+            short Version = _DoubleHeaded ? VERSION_DOUBLE_HEADED : VERSION_SINGLE_HEADED;
             writer.Write(Version);
 
             writer.Write(_ArrowDelta);
             writer.Write(_ArrowSemiHeightDelta);
+            if (Version >= VERSION_DOUBLE_HEADED)
+            {
+                writer.Write(_DoubleHeaded);
+            }
+        }
+
+        const short VERSION_SINGLE_HEADED = 100;
+        const short VERSION_DOUBLE_HEADED = 101;
+
+        //----------------------------------------------------------------
+        // Geometry helpers
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Largest fraction of the length that one head may take. Two heads share the length, so
+        /// each of them stops at the middle.
+        /// </summary>
+        double MaxHeadFraction
+        {
+            get { return _DoubleHeaded ? 0.5 : 1.0; }
+        }
+
+        /// <summary>
+        /// ArrowDelta clamped to the range that can be drawn.
+        /// </summary>
+        double GetHeadFraction()
+        {
+            return Math.Min(MaxHeadFraction, Math.Max(0, _ArrowDelta));
+        }
+
+        /// <summary>
+        /// Point at the given fraction of the straight side from start to end.
+        /// </summary>
+        static PointReal PointOnSide(PointReal start, PointReal end, double fraction)
+        {
+            return new PointReal(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+        }
+
+        /// <summary>
+        /// Outline points of the tail, from the shaft edge pr3-pr4 to the shaft edge pr6-pr7.
+        /// </summary>
+        PointReal[] GetTailPoints(Vector points, double t, PointReal pr3, PointReal pr4, PointReal pr6, PointReal pr7)
+        {
+            if (!_DoubleHeaded)
+            {
+                return new PointReal[] { pr3, pr6 };
+            }
+            // Mirror of the front head. For a 100 by 40 rectangle and t 0.2 the bases lie 80 into
+            // side 2-3 and 20 into side 0-1, and the tip is at the middle of side 3-4.
+            PointReal prBase1 = PointOnSide(points[2], points[3], 1.0 - t);
+            PointReal prTip = PointOnSide(points[3], points[4], 0.5);
+            PointReal prBase2 = PointOnSide(points[0], points[1], t);
+
+            return new PointReal[] { Globals.Perpend(prBase1, pr3, pr4), prBase1, prTip, prBase2, Globals.Perpend(prBase2, pr6, pr7) };
         }
         //----------------------------------------------------------------
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
@@ -99,7 +169,7 @@
             // Worked example for a 100 by 40 rectangle, with sides 0-1 and 2-3 long, t 0.2 and
             // semi-height 0.25. prArrowStart lies 80 along side 0-1, the tip pr1 is at the middle
             // of side 1-2, and pr2 is 20 into side 2-3.
-            double t = Math.Min(1, Math.Max(0, _ArrowDelta));
+            double t = GetHeadFraction();
             PointReal prArrowStart;
             int NumOrg, IndexSeg;
 
@@ -161,6 +231,14 @@
                 return;
             }
             PointReal pr8 = Globals.Perpend(prArrowStart, pr6, pr7);
+
+            // Polygon order: head base, tip, head base, shaft corner, the tail (two corners or a
+            // second head), shaft corner, and back to the start. Both branches below draw it.
+            List<PointReal> Outline = new List<PointReal>();
+            Outline.AddRange(new PointReal[] { prArrowStart, pr1, pr2, pr5 });
+            Outline.AddRange(GetTailPoints(points, t, pr3, pr4, pr6, pr7));
+            Outline.Add(pr8);
+            Outline.Add(prArrowStart);
             //--------------------------------------------------
 
             if (translateToCenterOrigin && drawMode == ShapeDrawMode.Normal && OutlineEffect != OutlineEffect.None)
@@ -168,11 +246,11 @@
                 GraphicsPath GrPath = new GraphicsPath(FillMode.Winding);
                 try
                 {
-                    // Polygon order: head base, tip, head base, shaft corner, two tail corners,
-                    // shaft corner, and back to the start.
-                    Point[] VGrPoints ={ grapher.RealToPoint(prArrowStart), grapher.RealToPoint(pr1), grapher.RealToPoint(pr2), grapher.RealToPoint(pr5),
-                                grapher.RealToPoint(pr3), grapher.RealToPoint(pr6), grapher.RealToPoint(pr8), grapher.RealToPoint(prArrowStart)
-                        };
+                    Point[] VGrPoints = new Point[Outline.Count];
+                    for (int i = 0; i < VGrPoints.Length; i++)
+                    {
+                        VGrPoints[i] = grapher.RealToPoint(Outline[i]);
+                    }
 
                     Brush br = null;
                     // A linear gradient without a custom brush is built over the shape's pixel
@@ -228,7 +306,7 @@
                     this.BrushStyle.CustomBrush = br;
                 }
                 Vector Points = new Vector(4);
-                Points.AddRange(new PointReal[]{prArrowStart, pr1, pr2, pr5, pr3, pr6, pr8, prArrowStart});
+                Points.AddRange(Outline.ToArray());
                 // Always drawn in normal mode first. A different requested mode is drawn as a
                 // second pass over it.
                 Points.DrawClosed(grapher, graphics, clipArea, this.Bounds, this.PenStyle, this.BrushStyle, this.TransformMatrix, ShapeDrawMode.Normal);
@@ -259,7 +337,7 @@
             double MaxDist = Globals.Dist2D(MyPoints[2], MyPoints[3]);
             // The head handle lies the clamped ArrowDelta fraction into side 2-3, the same spot as
             // pr2 in Draw.
-            double Dist = MaxDist * Math.Min(1, Math.Max(0, _ArrowDelta));
+            double Dist = MaxDist * GetHeadFraction();
 
             PointReal pr;
             int NumOrg, IndexSeg;
@@ -300,12 +378,12 @@
                 {
                     Vector MyPoints = GetDrawPoints();             // Get points as they were drawn
                     // The dragged point is taken onto side 2-3, and its distance from point 2 over
-                    // the side length gives the new fraction, clamped to 0..1. For example, 30
-                    // along a side of 100 gives 0.3.
+                    // the side length gives the new fraction, clamped to 0..1, or to 0..0.5 with
+                    // two heads. For example, 30 along a side of 100 gives 0.3.
                     PointReal PrOrgToValue = Globals.Perpend(value, MyPoints[2], MyPoints[3]);
                     double MaxDist = Globals.Dist2D(MyPoints[3], MyPoints[2]);
                     double Dist = Globals.Dist2D(MyPoints[2], PrOrgToValue);
-                    _ArrowDelta = Math.Max(0.0,Math.Min(1.0, Dist/MaxDist));
+                    _ArrowDelta = Math.Max(0.0, Math.Min(MaxHeadFraction, Dist / MaxDist));
                 }
                 else if (index == 11)
                 {
